The start-up tests cover mostly the failure paths and leave their counterparts unchecked. Nothing shows that an open area actually sends a login when Start is clicked. Nothing shows that maintenance on some other area leaves the selected one alone. Nothing shows that retiring an older app version lets the current one through, or that a bundle published more than once is offered a single time at its newest version. The retry test also only checks that a tip is present, not that it is the network tip. These gaps should be closed so that a client that over-blocks or mis-counts fails a test.

The file drives a `Game` against a local server that each test configures through a lambda. Each failure branch of the start-up flow has one test: a newer resource, a retired app version, an unreachable server, and an area under maintenance. Almost every one of them checks only that the bad case is caught. None checks that the neighbouring good case still passes. A client that refused every login, or put every version behind the update prompt, would pass most of these tests.

The clearest gap is around login. `AServerUnderMaintenanceRefusesTheLogin` asserts `DoesNotContain(g.Server.Received, r => r.Module == "login")`, but no test asserts the opposite for a healthy area. If clicking `WelcomePanel/StartButton` sent nothing at all, the maintenance test would still pass. So I want a plain default `Game()` test that waits, clicks Start, waits, and asserts `Contains` on the same predicate. I put it right after the first test, because it continues from the welcome screen that test reaches.

The maintenance test sets `Areas[1]` and expects a refusal. The first test finds "Local 2" on the area button, so the selected area is the one at index 1. That makes a per-area check easy to pin down. If `Areas[0]` gets status "3" and the note "服务器维护中", the client should still log in to `Areas[1]`, show no `TipPanel`, and the server should receive a login. With the present client, a status check that wrongly looked at any area would fail this test. A correct check looks only at the selected area and passes. I keep the status value and the note text the same as in the existing test, so that only the index differs between the two cases.

For the retired version, `RetireVersion("1.0.0")` matches the version label "V:1.0.0" and leads to the "你的版本比较旧" prompt. The counterpart is `RetireVersion("0.9.0")`. After waiting, there should be no `TipPanel`, and `WelcomePanel/StartButton` should be present. I leave out any check on `Application.IsQuitting` there. It is a static flag that the previous test sets, and I would rather not depend on how `Game` resets it. The welcome screen being present is enough to show that the client did not treat the version as retired.

The download path gets a case that looks at version numbers rather than file presence. The existing test publishes `Document/Name.assetbundle` once, and its comment says Version.txt then records the bundle at version 2. That implies each `Publish` raises the version by one from 1. If the bundle is published twice, the prompt should still say "本次需要更新1个资源". After confirming, Version.txt should contain "Document/Name.assetbundle|3|" and not "Document/Name.assetbundle|2|". A client that built its list from per-publish entries would count 2 resources, or leave a stale line behind, and this test would catch either. I read the file through `Path.Combine(g.Data, "ExternalRes", "Version.txt")`, the same folder the existing test uses, and end by checking that the start button appears, as that test does.

I also considered publishing a second, different bundle to get a count of 2. But I don't know which bundle paths the local server can publish besides the one already in use. Publishing the same path twice relies only on what the file already does, so that is the safer choice.

The unreachable-server test has a weak spot after the retry. Its comment says retrying "brings the tip back", but it only asserts `g.Has("TipPanel")`. Any tip would satisfy that, for example one left over from some unrelated prompt. I keep that assertion and add `Assert.StartsWith("网络不给力", g.Text("TipPanel/Panel/Label2"))` after it, so the second tip must also be the network one. Nothing is loosened. The existing checks all stay as they are, including the `Has` check and the absent `WelcomePanel`.

As an example of the difference, take `new Game(s => s.Areas[0].Status = "3")`. Today no test builds this case, so a client that refused logins whenever any area was in maintenance would go unnoticed. After the change, that client fails on the `TipPanel` it shows, and with a correct client `g.Server.Received` contains a "login" entry. For the double publish, today's suite would accept Version.txt containing "|2|". After the change only "|3|" is accepted.

The new tests use only what the file already uses: `Game`, `Wait`, `Click`, `Text`, `Has`, `g.Data`, `g.Server.Received`, `s.Areas`, `s.Publish` and `s.RetireVersion`. No new import is needed, since `File`, `Path` and `Assert` are already in use. Each new test follows the existing pattern of `using (Game g = ...)` with a wait of 5 before interacting; the login tests wait 2 after a click, matching the maintenance test, and the download test waits 5 after its click, matching the existing download test. No existing test name changes.

@@ -16,6 +16,19 @@
             Assert.Contains("Local 2", g.Text("WelcomePanel/AreaButton/Label"));
             Assert.Equal("V:1.0.0", g.Text("WelcomePanel/VersionLabel"));
             Assert.Empty(Engine.Errors);
+        }
+    }
+
+    [Fact]
+    public void StartSendsTheLoginForAnOpenArea()
+    {
+        using (Game g = new Game())
+        {
+            g.Wait(5);
+            g.Click("WelcomePanel/StartButton");
+            g.Wait(2);
+            // An open area lets the login request through to the server.
+            Assert.Contains(g.Server.Received, r => r.Module == "login");
         }
     }
 
@@ -39,6 +52,23 @@
     }
 
     [Fact]
+    public void ABundlePublishedTwiceIsDownloadedOnceAtItsLatestVersion()
+    {
+        using (Game g = new Game(s => { s.Publish("Document/Name.assetbundle"); s.Publish("Document/Name.assetbundle"); }))
+        {
+            g.Wait(5);
+            Assert.StartsWith("本次需要更新1个资源", g.Text("TipPanel/Panel/Label2"));
+            g.Click("TipPanel/Panel/Sure");
+            g.Wait(5);
+            string version = File.ReadAllText(Path.Combine(g.Data, "ExternalRes", "Version.txt"));
+            // Each publish raises the version by one, from 1 to 3; only the latest is recorded.
+            Assert.Contains("Document/Name.assetbundle|3|", version);
+            Assert.DoesNotContain("Document/Name.assetbundle|2|", version);
+            Assert.True(g.Has("WelcomePanel/StartButton"));
+        }
+    }
+
+    [Fact]
     public void ARetiredAppVersionShowsTheUpdatePromptInsteadOfTheWelcomeScreen()
     {
         using (Game g = new Game(s => s.RetireVersion("1.0.0")))
@@ -55,6 +85,18 @@
     }
 
     [Fact]
+    public void RetiringAnOlderAppVersionStillReachesTheWelcomeScreen()
+    {
+        using (Game g = new Game(s => s.RetireVersion("0.9.0")))
+        {
+            g.Wait(5);
+            // Only the retired version gets the update prompt; 1.0.0 still starts.
+            Assert.False(g.Has("TipPanel"));
+            Assert.True(g.Has("WelcomePanel/StartButton"));
+        }
+    }
+
+    [Fact]
     public void AnUnreachableServerShowsTheRetryTipAndRetries()
     {
         // The server is gone before the start, so every request fails.
@@ -66,6 +108,7 @@
             g.Wait(3);
             // Retrying fails again and brings the tip back.
             Assert.True(g.Has("TipPanel"));
+            Assert.StartsWith("网络不给力", g.Text("TipPanel/Panel/Label2"));
             Assert.False(g.Has("WelcomePanel"));
         }
     }
@@ -84,4 +127,18 @@
             Assert.DoesNotContain(g.Server.Received, r => r.Module == "login");
         }
     }
+
+    [Fact]
+    public void MaintenanceOnAnotherAreaDoesNotBlockTheSelectedOne()
+    {
+        // Only the selected area's status decides; here the other area is under maintenance.
+        using (Game g = new Game(s => { s.Areas[0].Status = "3"; s.Areas[0].Note = "服务器维护中"; }))
+        {
+            g.Wait(5);
+            g.Click("WelcomePanel/StartButton");
+            g.Wait(2);
+            Assert.False(g.Has("TipPanel"));
+            Assert.Contains(g.Server.Received, r => r.Module == "login");
+        }
+    }
 }
